A query for sync runs waits for as long as the reader takes. The only way to bound it is for each caller to build its own timed cancellation token, and then a slow read looks the same as a request that was abandoned. That is awkward for code that just wants to show the latest sync status. Let whoever sets up this handler give one time limit that covers the by-id, paged and latest-run queries. Running over should surface as a timeout, distinct from the caller's own cancellation. With no limit set, everything should behave as it does today.

All three HandleAsync methods do the same thing at present: they await the reader with the query and the caller's cancellationToken, then return the result. The token parameter defaults to `default`, so a caller who passes nothing gives the reader a token that can never be cancelled. In that case nothing in this handler bounds the wait, and a slow read holds the caller for its full duration.

The comment in the latest-run method says that query exists so callers can show the latest sync status without knowing its id. That is the kind of use where a late answer is worth little, and where a clear "took too long" is better than a page that hangs. A caller can pass a timed token today, but each one has to repeat that work, and what comes back is an ordinary cancellation that says nothing about why the read stopped.

I want the limit on the handler because every query already passes through it. It becomes a nullable property, QueryTimeout, and not a constructor argument. The constructor takes only the reader, and the handler is probably created by a container; a TimeSpan parameter or a second constructor could upset how some containers choose or fill constructors. A property leaves construction alone and can be set where the handler is registered. Its default is null, which means no limit.

The three methods should not each carry their own timer and catch clause, so one private generic helper, ReadAsync, takes the reader call as a delegate that accepts a token. With QueryTimeout null it invokes the delegate with the caller's own token, so the reader receives exactly what it receives now. With a value set, it creates a CancellationTokenSource linked to the caller's token, calls CancelAfter on it and passes the linked token on. Either the caller or the clock can then stop the read, and the source is disposed once the read ends.

Telling the two causes apart is the part that needs care. The helper translates an OperationCanceledException into a TimeoutException only when the linked source is cancelled and the caller's token is not. If the caller has cancelled, the cancellation goes through as a cancellation, even if the limit expires at about the same moment; someone who gave up should not be told about a timeout. If the reader throws a cancellation of its own while neither has fired, that passes through too. The original exception is kept as the inner one.

Take a reader that needs 30 seconds for the latest run, a caller that passes no token, and a limit of five seconds. Under the present lines the caller waits the 30 seconds and then gets the model. Under the new ones the linked token is cancelled after about five seconds, and a reader that honours it ends with a TimeoutException whose message reads "The orchestration query did not finish within 00:00:05." If the caller instead cancels after two seconds, an OperationCanceledException comes out, with or without the limit. A read that completes in one second returns its result normally.

The limit works by cooperation. I considered racing the read against Task.Delay, which would free the caller even if the reader ignores its token, but that leaves a read running that nobody awaits, possibly on a connection the next query needs. Cancelling through the token is the safer choice. Whether the reader reacts promptly still has to be checked, and so does what it throws: if its data library reports cancellation with its own exception type, that exception reaches the caller untranslated.

Odd values need no separate rules. Zero makes CancelAfter cancel almost at once, Timeout.InfiniteTimeSpan means no limit, and any other negative span makes CancelAfter throw ArgumentOutOfRangeException on the first query. The helper reads the property once per call, so a change while a read is running cannot affect that read or its message. The field comment claiming the handler adds no logic of its own stops being true, so it has to mention the limit.

Tests should use a fake reader that waits on its token. They should pin that with no limit the reader gets the caller's exact token, that a short limit gives a TimeoutException for each of the three queries, that cancelling first under a long limit gives an OperationCanceledException, and that a quick read under a limit returns the reader's result.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ZettaVision.CloudCore.Domain;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// A single reader serves all three orchestration queries; this handler only forwards to it
-        /// and adds no logic of its own.
+        /// and adds nothing of its own beyond the optional <see cref="QueryTimeout"/>.
         /// </summary>
         private readonly IJalrezaReferralCodeSyncOrchestrationReader jalrezaReferralCodeSyncOrchestrationReader;
 
@@ -30,6 +31,12 @@
         }
 
         /// <summary>
+        /// Gets or sets the longest time a single query may take. Null, the default, sets no limit.
+        /// A query stopped by the limit fails with a <see cref="TimeoutException"/>.
+        /// </summary>
+        public TimeSpan? QueryTimeout { get; set; }
+
+        /// <summary>
         /// Handle async OrchestrationSequentialGetByIdQuery.
         /// </summary>
         /// <param name="query">Request.</param>
@@ -39,7 +46,7 @@
         {
             // Returns whatever the reader yields for the id. History is included only when the
             // query sets IncludeHistory.
-            var result = await jalrezaReferralCodeSyncOrchestrationReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+            var result = await ReadAsync(token => jalrezaReferralCodeSyncOrchestrationReader.HandleAsync(query, token), cancellationToken).ConfigureAwait(false);
             return result;
         }
 
@@ -53,7 +60,7 @@
         {
             // Paging, the status filter and the created-after and created-before bounds are all
             // applied by the reader.
-            var result = await jalrezaReferralCodeSyncOrchestrationReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+            var result = await ReadAsync(token => jalrezaReferralCodeSyncOrchestrationReader.HandleAsync(query, token), cancellationToken).ConfigureAwait(false);
             return result;
         }
 
@@ -67,8 +74,34 @@
         {
             // Returns the most recent sync run as the reader orders them, so callers can show the
             // latest sync status without knowing its id.
-            var result = await jalrezaReferralCodeSyncOrchestrationReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+            var result = await ReadAsync(token => jalrezaReferralCodeSyncOrchestrationReader.HandleAsync(query, token), cancellationToken).ConfigureAwait(false);
             return result;
+        }
+
+        /// <summary>
+        /// Runs one reader call, under the query timeout if one is set.
+        /// </summary>
+        private async Task<TResult> ReadAsync<TResult>(Func<CancellationToken, Task<TResult>> read, CancellationToken cancellationToken)
+        {
+            var timeout = QueryTimeout;
+            if (timeout == null)
+            {
+                return await read(cancellationToken).ConfigureAwait(false);
+            }
+
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(timeout.Value);
+                try
+                {
+                    return await read(timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // The caller did not cancel, so it was the limit that stopped the read.
+                    throw new TimeoutException($"The orchestration query did not finish within {timeout.Value}.", ex);
+                }
+            }
         }
     }
 
